The Pinata tests score complete games on the horizontal axis only. On the vertical axis a single near miss is played, so broken scoring, saving or restarting there would go unnoticed. Nothing aims close to the edge of the hit tolerance either: rounds land dead on the target or far from it. We want the ten-round game, including its restart, played on both X and Y, the saved run checked for the axis it was played on, and the game's own score checked just outside and just inside the tolerance on both axes. Other test classes that play rounds must keep working unchanged.

The limit starts in Round. It moves the selection with a fixed "choose HorizontalSlider" command, so it can only serve a run whose horizontal slider is in use. The ten-round test builds on it with a plain new PinataRunData(), which makes it an X game as well. The Y axis gets one round aimed at a chosen selection, in NearMissOnYSpawnsThePinataAwayFromTheSelection, and that test cannot use Round because it has to drive VerticalSlider.

The knowledge needed for Y is already there, but locked inside that near-miss test. It computes a camera pitch from the wanted selection and turns it into a position on the vertical slider, then checks that selectedValue lands within 0.01 of what was asked for. That conversion is worth sharing: it is the only missing piece between Round and a complete Y game, and copying it into a second test would leave two sets of the same constants to keep in step.

So I put both conversions into one private helper, Select, which moves the slider for a given axis without submitting. Round calls it and then goes on as before, and the near-miss test calls it and submits by itself. The near-miss test still needs to stop between the submission and the skipping of the replay, because it inspects the pinata in that moment, so Round as a whole would not suit it.

The two conversions differ a lot. For X, a selection of 0.5 becomes slider position 0.25, because the slider simply runs the other way. For Y, a selection of 0 gives a quaternion x of -0.12, a pitch of about -13.8 degrees and a slider position of about 0.492. Today Round given 0 sends 0.5 to the horizontal slider, whatever the run's axis is. With the axis passed as Y it sends about 0.492 to the vertical one.

The ends of the range matter too, since the second half of the ten-round test aims at -1 or 1 to miss every time. On Y a selection of 1 comes out near 0.007 and a selection of -1 near 0.988, so both stay inside the slider's 0 to 1 range and need no clamping. The comment beside that loop, about aiming at the end opposite the target, therefore holds for both axes.

There is one timing difference to respect. The near-miss test waits two frames between choosing the vertical position and pressing Return, probably because the selection is read back from the camera after it has turned. The X path has no such wait. I keep the two frames in the Y branch only, so an X round runs the same commands in the same order as it does now.

Round is called from other test classes: the campaign, practice and score tests all pass a game and a value and use the returned bool. An optional last parameter that defaults to AxisType.X leaves all of those calls compiling and behaving as they do. Detecting the axis from whichever slider is active would also work, but it would hide a wrong slider being shown, which is something a test ought to trip over. Naming the axis in the call is plainer.

Z is the awkward case. The axis key test shows that it shares the vertical slider with Y, but there is no conversion from a Z selection to a slider position here, and applying the Y formula would be a guess. Select therefore asserts that the axis is Y once X has been handled, so somebody who passes Z gets a clear failure instead of a round aimed at the wrong spot. Full Z games stay out of this work.

The second gap is the tolerance. Round returns a prediction worked out from the target and Tolerance, not an observation of the game. In the ten-round loop the aims are the target itself or 0.5 away from it, so the prediction would agree with a game whose real tolerance was noticeably wider or narrower. The total of 700 would not show the difference either.

A new theory on X and Y therefore aims just beyond the tolerance first and just within it second, and reads PinataGameManager.Instance.Score after each. The margin is 0.02. It has to exceed the 0.01 that the near-miss test allows between the wanted and the actual selection on Y, plus the 0.001 of slack in the prediction. Anything finer could make the Y case fail through slider inaccuracy alone.

Take a target of 0.3 and a tolerance of 0.05, the value the near-miss test sets. The first aim is 0.23, which is 0.07 away, and even an error of 0.01 leaves it at least 0.06 away, a miss. The second is 0.27, 0.03 away and at most 0.04 with the same error, a hit. On X those are slider positions 0.385 and 0.365. The ten-round loop with the same target would only ever try 0.3 and -0.2, which says nothing about where the border lies.

For the hit I assert only that the score has become positive. The existing rounds show that an exact aim pays 100, but whether a hit near the edge pays the full amount is not something this test should decide. Playing the miss first lets it demand exactly 0. I wait 1.1 seconds before each read, the same pause the ten-round test uses before it reads the screen, so a score that settles late does not confuse the result.

Three tests now want an aim at some distance from the target on the side towards zero: 0.5 in the loop, 0.2 in the near miss and the tolerance plus or minus the margin in the new one. The conditional for that is already written twice, so I give it a small helper, AimBeside. It reads Target at the moment of the call, which matters because the target changes between rounds, and Round computes its prediction before submitting, so both work with the same target.

In the ten-round test the axis becomes a theory parameter, and every existing assertion stays for both cases: 400 on screen twice after round 5, the 700 high score, the saved values and the best score after the restart. I add a check that the saved run's AxisType equals the axis played, since a saved Y game recorded as X would otherwise pass. I expect the result screen to read the same on Y, and the restarted game to keep its axis, but both still have to be confirmed by running the Y case.

@@ -1,6 +1,7 @@
 /*
- * Plays the Pinata game in scene Game5, using the slider and the Return key, and checks scoring,
- * game over, saving, axis controls and where the pinata spawns after a near miss. Start and Round
+ * Plays the Pinata game in scene Game5, using the sliders and the Return key, and checks scoring,
+ * game over and saving on the X and Y axes, the edge of the hit tolerance, axis controls and
+ * where the pinata spawns after a near miss. Start and Round
  * are shared helpers that other test classes also use. Round reads the private target through
  * Build.Get before it submits, so its hit prediction always uses the target of the round being
  * played.
@@ -23,6 +24,12 @@
         /// </summary>
         public static float Target => Build.Get<float>(PinataGameManager.Instance, "targetValue");
 
+        /// <summary>
+        /// A selection the given distance away from the current target, on the side toward zero so
+        /// that it stays inside -1..1.
+        /// </summary>
+        private static float AimBeside(float distance) => Target > 0 ? Target - distance : Target + distance;
+
         /// <summary>Starts Game5 with the run and waits through the blindfold intro.</summary>
         public static TestGame Start(PinataRunData run)
         {
@@ -32,12 +39,32 @@
             return game;
         }
 
-        /// <summary>Moves the X selection by the slider to value (-1..1), submits and skips the replay; true for a hit.</summary>
-        public static bool Round(TestGame game, float value)
+        /// <summary>Moves the slider of the axis so that the selection becomes value (-1..1), without submitting it.</summary>
+        private static void Select(TestGame game, float value, AxisType axis)
         {
-            // The slider runs opposite to the selection: a value of -1 gives slider position 1, 0
-            // gives 0.5, and 1 gives 0.
-            game.Run("choose HorizontalSlider " + ((1 - value) / 2).ToString(CultureInfo.InvariantCulture));
+            if (axis == AxisType.X)
+            {
+                // The slider runs opposite to the selection: a value of -1 gives slider position 1,
+                // 0 gives 0.5, and 1 gives 0.
+                game.Run("choose HorizontalSlider " + ((1 - value) / 2).ToString(CultureInfo.InvariantCulture));
+                return;
+            }
+            // The conversion below holds for Y only; there is none for Z.
+            Assert.Equal(AxisType.Y, axis);
+            // The slider pitches the first-person camera; the code reads the quaternion x of that pitch.
+            float pitch = 2f * (float)Math.Asin((value / 2f + 0.5f) * 0.34f - 0.29f) * Mathf.Rad2Deg;
+            // Turns the camera pitch into the 0..1 range of the vertical slider: the slider spans
+            // pitches from 6 degrees at 0 to -34.2 degrees at 1, over a width of 40.2.
+            game.Run("choose VerticalSlider " + (1f - (pitch + 34.2f) / 40.2f).ToString(CultureInfo.InvariantCulture), "frames 2");
+        }
+
+        /// <summary>
+        /// Moves the selection by the slider to value (-1..1), submits and skips the replay; true
+        /// for a hit. The axis must be the one of the run being played, and either X or Y.
+        /// </summary>
+        public static bool Round(TestGame game, float value, AxisType axis = AxisType.X)
+        {
+            Select(game, value, axis);
             // A hit is predicted when the distance to the target is within the manager's
             // tolerance, with 0.001 of slack for float rounding.
             bool hit = Math.Abs(value - Target) <= PinataGameManager.Instance.Tolerance + 0.001f;
@@ -47,16 +74,18 @@
             return hit;
         }
 
-        [Fact]
-        public void TenRoundsScoreTheHitsThenGameOverShowsScoreAndSavesTheRun()
+        [Theory]
+        [InlineData(AxisType.X)]
+        [InlineData(AxisType.Y)]
+        public void TenRoundsScoreTheHitsThenGameOverShowsScoreAndSavesTheRun(AxisType axis)
         {
-            using TestGame game = Start(new PinataRunData());
+            using TestGame game = Start(new PinataRunData { AxisType = axis });
             for (int round = 1; round <= 10; round++)
             {
                 Assert.Equal(round, PinataGameManager.Instance.CurrentRound);
                 // Every third round aims 0.5 away from the target, toward zero so the aim stays
                 // inside -1..1. Rounds 3, 6 and 9 miss and the other seven hit.
-                Assert.Equal(round % 3 != 0, Round(game, round % 3 != 0 ? Target : Target > 0 ? Target - 0.5f : Target + 0.5f));
+                Assert.Equal(round % 3 != 0, Round(game, round % 3 != 0 ? Target : AimBeside(0.5f), axis));
                 // By round 5 the hits are rounds 1, 2, 4 and 5, so 400 points are expected,
                 // appearing twice in the screen text.
                 if (round == 5) Assert.Equal(2, game.Run("wait 1.1", "screen").Split('\n').Count(l => l == "400"));
@@ -71,6 +100,8 @@
             PinataRunData saved = (PinataRunData)Assert.Single(PersistenceManager.Instance.CurrentProfile.Results);
             // A saved run stores its hits, rounds and score as strings.
             Assert.Equal(new[] { "7", "10", "700" }, saved.Values);
+            // The saved run must also remember the axis it was played on.
+            Assert.Equal(axis, saved.AxisType);
 
             game.Run("click Restart", "wait 5");
             // After the restart, no language-change handler may remain registered for an object
@@ -78,10 +109,29 @@
             TestGame.AssertNoLanguageHandlerOfADestroyedObject();
             // Aiming at the end of the range opposite the target misses every round, so the score
             // is 0, below the best of 700.
-            for (int round = 1; round <= 10; round++) Round(game, Target > 0 ? -1f : 1f);
+            for (int round = 1; round <= 10; round++) Round(game, Target > 0 ? -1f : 1f, axis);
             game.Host.Wait(4f);
             Assert.Contains("Score: 0 | Your best: 700", game.Screen());
             Assert.Equal(2, PersistenceManager.Instance.CurrentProfile.Results.Count);
+        }
+
+        [Theory]
+        [InlineData(AxisType.X)]
+        [InlineData(AxisType.Y)]
+        public void ToleranceSeparatesHitsFromMisses(AxisType axis)
+        {
+            // More than the 0.01 by which the vertical slider may be off the wanted selection.
+            const float margin = 0.02f;
+            using TestGame game = Start(new PinataRunData { AxisType = axis });
+            // Round only predicts the outcome, so the score shows what the game itself decided.
+            // Just outside the tolerance is a miss and leaves the score at 0.
+            Assert.False(Round(game, AimBeside(PinataGameManager.Instance.Tolerance + margin), axis));
+            game.Host.Wait(1.1f);
+            Assert.Equal(0, PinataGameManager.Instance.Score);
+            // Just inside the tolerance is a hit and earns points.
+            Assert.True(Round(game, AimBeside(PinataGameManager.Instance.Tolerance - margin), axis));
+            game.Host.Wait(1.1f);
+            Assert.True(PinataGameManager.Instance.Score > 0);
         }
 
         [Theory]
@@ -111,12 +161,9 @@
             // A tolerance of 0.05 makes an offset of 0.2 a certain miss.
             Build.Set(run, "tolerance", 0.05f);
             using TestGame game = Start(run);
-            float selected = Target > 0 ? Target - 0.2f : Target + 0.2f;
-            // The slider pitches the first-person camera; the code reads the quaternion x of that pitch.
-            float pitch = 2f * (float)Math.Asin((selected / 2f + 0.5f) * 0.34f - 0.29f) * Mathf.Rad2Deg;
-            // Turns the camera pitch into the 0..1 range of the vertical slider: the slider spans
-            // pitches from 6 degrees at 0 to -34.2 degrees at 1, over a width of 40.2.
-            game.Run("choose VerticalSlider " + (1f - (pitch + 34.2f) / 40.2f).ToString(CultureInfo.InvariantCulture), "frames 2", "key Return", "frames 1");
+            float selected = AimBeside(0.2f);
+            Select(game, selected, AxisType.Y);
+            game.Run("key Return", "frames 1");
             Assert.InRange(Build.Get<float>(PinataGameManager.Instance, "selectedValue") - selected, -0.01f, 0.01f);
             float aim = UnityEngine.Object.FindObjectOfType<PinataController>().CalcSpawnPosition(-selected).y;
             // On a miss, the pinata's height must be about 1.05 (0.35 times 3) away from the spawn
